The pending watchdog only notices a stall once a load has reported "evaluation_started", or when a caller arms it by hand. A load that hangs while retrieving the record, checking eligibility or confirming leaves nothing in the audit after its start-of-stage row. Each of those stages should get the same 60 second limit, lasting until the next progress or a fresh wait on a scheduled retry, and its timeout row should say which stage stalled. All timeout rows should also carry how long the wait ran. Evaluation and caller-armed waits must keep their timing and reason.

The watchdog exists so that a load which never finishes still leaves a mark in its audit. Today Progress arms it for exactly one reason, "evaluation_started", and every other reason only writes its own row. ArmPendingWatchdog is the other way in, and it depends on a caller remembering to use it.

That leaves the earlier and later stages unwatched. The reason list knows "retrieval_started", "eligibility_started" and "confirmation_started", and each announces work that probably waits on something remote. The record client for one of the clinical systems does report "retrieval_started" on its expected load. If that retrieval hangs, the journal ends on a pending row and says nothing more, which looks just like a load that is still moving.

The smallest idea is to let those three reasons arm the existing timer in the same way. It isn't enough. The evaluation wait is meant to run until the load finishes, so nothing but a re-arm or the finish stops it. A retrieval wait with that behaviour would fire after the record had arrived and the load was legitimately waiting on something else, and the audit would report a stall that never happened.

So I need two kinds of wait. A load-wide wait behaves as the present one does and belongs to "evaluation_started" and to callers of ArmPendingWatchdog. A stage wait belongs to one of the three start reasons and ends as soon as the load reports any further progress. I keep a single timer slot for both, because two timers running side by side could write two timeout rows for one silence.

With one slot, precedence has to be explicit. A load-wide wait replaces whatever is running, as it does now. A stage reason never touches a running load-wide wait. Otherwise a "confirmation_started" twenty seconds into an evaluation would push the timeout later and change its reason, and a longer wait chosen by a caller would be cut down to the standard one.

Retries need a decision too. "retry_scheduled" is further progress, so the plain rule would stand the stage wait down just when the work is about to be tried again. I treat it as keeping the open stage open with a fresh wait under the same timeout reason. If no stage wait is running it does nothing, since there is no stage to attribute it to.

The alternative to ending on any other progress is a list of closing reasons for each stage. There are many failure and outcome ids, and one forgotten entry would produce a false stall row. Ending on whatever comes next can only err the other way, by staying quiet, and the row that ended the wait is itself a sign of life. I prefer that error in an audit trail.

The timeout row should name the stage. Reusing "load_pending_timeout" would blur retrieval stalls into evaluation stalls for anything that counts by reason, so each stage gets its own id: "retrieval_pending_timeout", "eligibility_pending_timeout" and "confirmation_pending_timeout". They have to join the Reasons set, because text outside it becomes "unclassified", and the journal probably applies that same lookup when it appends. Evaluation and caller-armed waits keep the existing id.

I also put the elapsed time on every timeout row through durationMs. Callers choose their own wait, so "load_pending_timeout" alone doesn't say whether the load was silent for ten seconds or three minutes. Other rows already use that argument, so no new field appears. The value counts from the moment the wait was last armed, which means a retry starts it again.

Taken together, a wait now has a reason, a kind, a starting time and a timer. Four loose fields beside a generation counter would be easy to let drift apart, so I group them in a small private PendingWatch. That also makes the counter unnecessary: a fire hands back its own watch, and if that is no longer the one in the slot, it is stale. Arming happens under _gate and the handler takes the same lock, so even a very short wait can't be examined before the slot is filled.

The finish stays safe for the same reason. CompleteCore empties the slot while the lock is held, and ArmPendingWatchdog and Progress both return early on a terminal load, so a queued fire finds a different reference and leaves. The separate terminal test in the handler therefore has nothing left to catch. An invalid wait from a caller still throws from the Timer constructor after the previous wait has been dropped, which matches today's order. A null reason passed to Progress must not start throwing either, so the dictionary lookup is guarded.

Take a load that reports "retrieval_started" and then goes silent. Under the present lines the comparison with "evaluation_started" is false, no timer exists and nothing more is written. Under the new lines a stage wait starts, and after 60 seconds a "load_followup" row appears with outcome "pending", reason "retrieval_pending_timeout" and a duration of about 60000. If "clinical_record_loaded" arrives after five seconds instead, the wait stops and no timeout row is written.

Now take "evaluation_started" at zero and "confirmation_started" at twenty seconds, with silence afterwards. At present one "load_pending_timeout" row is written at sixty seconds. With the new rules it is still one row, at the same moment and with the same reason, only now with its duration. The same holds for a caller who arms 120 seconds and then reports "eligibility_started": the wait runs its full 120 seconds.

Tests should pin the precedence in both directions, the stand-down on ordinary progress, the fresh wait after "retry_scheduled", and the absence of any timeout row after a finish. The fixed 60 seconds makes stage firing slow to test directly, though short caller-armed waits cover the row's shape and duration quickly. One thing still to check is that the eligibility and confirmation code reports its start through Progress, which is probably so given the ids, since a stage that never announces itself can't be watched.

@@ -3,7 +3,9 @@
  * to a PatientLoadJournal under one load id. Begin creates the trace and journals the start;
  * Progress, SetContext, EnableBackgroundContinuation and the pending watchdog add pending rows
  * until Complete or Supersede writes the one load_finished row, after which only follow-up rows
- * are written. All mutable state is guarded by one lock, and terminal callbacks are collected
+ * are written. The watchdog runs one wait at a time: either a load-wide wait that lasts until the
+ * finish, or a stage wait (retrieval, eligibility, confirmation) that ends at the next progress.
+ * All mutable state is guarded by one lock, and terminal callbacks are collected
  * under it but run after it is released. Every journal write result is ANDed into a sticky flag
  * that feeds AuditHealthy. PatientLoadAuditCodes maps sources and reasons onto fixed sets so that
  * unknown text is stored as "unclassified".
@@ -17,9 +19,21 @@
 {
     private const string PendingTimeoutReason = "load_pending_timeout";
     private const string WatchedProgressReason = "evaluation_started";
-    /// <summary>
-    /// Used when "evaluation_started" progress arms the watchdog: with no terminal event within 60
-    /// seconds, a pending follow-up row is written.
+    private const string StageRetryReason = "retry_scheduled";
+    /// <summary>
+    /// Progress reasons that open a watched stage, each with the reason written when that stage
+    /// stalls. Every timeout reason must also be listed in PatientLoadAuditCodes.
+    /// </summary>
+    private static readonly Dictionary<string, string> StageTimeoutReasons = new(StringComparer.Ordinal)
+    {
+        ["retrieval_started"] = "retrieval_pending_timeout",
+        ["eligibility_started"] = "eligibility_pending_timeout",
+        ["confirmation_started"] = "confirmation_pending_timeout",
+    };
+    /// <summary>
+    /// Used when progress arms the watchdog. After "evaluation_started", a pending follow-up row is
+    /// written if no terminal event comes within 60 seconds; after a stage start, if neither
+    /// further progress nor a terminal event does.
     /// </summary>
     public static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(60);
 
@@ -45,13 +59,11 @@
     /// </summary>
     private List<Action<PatientLoadTrace>>? _terminalCallbacks;
     private ProactiveCareDecisionGateState? _decisionGate;
-    private Timer? _pendingWatchdog;
-    /// <summary>
-    /// Incremented on each arm and passed to the timer with it. Example: arm one carries 1, a
-    /// re-arm raises the field to 2, and a late fire from arm one then sees 1 != 2 and does
-    /// nothing.
-    /// </summary>
-    private int _watchdogGeneration;
+    /// <summary>
+    /// The one wait currently running, or null. A timer fire hands back its own watch, so a late
+    /// fire from a replaced watch no longer matches this field and does nothing.
+    /// </summary>
+    private PendingWatch? _pendingWatch;
     /// <summary>
     /// Starts empty and only ever changes through Merge in SetContext; every row written afterwards
     /// carries the merged value.
@@ -187,18 +199,14 @@
 
             _writesSucceeded &= _journal.Append("load_progress", LoadId, _source,
                 "pending", reason, context: _context, durationMs: durationMs);
-            // Only this exact reason arms the watchdog. Each repeat re-arms it with a fresh 60
-            // seconds, replacing the earlier timer.
-            if (reason == WatchedProgressReason)
-            {
-                ArmPendingWatchdogLocked(PendingTimeout);
-            }
+            FollowStageLocked(reason);
         }
     }
 
     /// <summary>
     /// Arms or re-arms the bounded pending watchdog. Watched progress arms it automatically; call this
-    /// across a wait that reports no progress of its own.
+    /// across a wait that reports no progress of its own. The wait is load-wide: stage progress
+    /// neither stops nor replaces it, only "evaluation_started", another call or the finish does.
     /// </summary>
     public void ArmPendingWatchdog(TimeSpan wait)
     {
@@ -209,61 +217,90 @@
                 return;
             }
 
-            // A caller-supplied wait replaces any running timer, including one armed by watched
+            // A caller-supplied wait replaces any running watch, including one armed by watched
             // progress.
-            ArmPendingWatchdogLocked(wait);
-        }
-    }
-
-    /// <summary>
-    /// Caller must hold _gate. The timer fires once (infinite period) and passes this trace and
-    /// its arm generation as state, so the lambda captures nothing.
-    /// </summary>
-    private void ArmPendingWatchdogLocked(TimeSpan wait)
-    {
-        // The old timer is disposed and the generation raised before the new timer is built, so
-        // any fire of the old one already queued is treated as stale.
-        _pendingWatchdog?.Dispose();
-        _watchdogGeneration++;
-        _pendingWatchdog = new Timer(
-            static state =>
-            {
-                // The state tuple is unpacked here; the trace is not captured by the lambda.
-                var (trace, generation) = ((PatientLoadTrace, int))state!;
-                lock (trace._gate)
-                {
-                    // A fire from an earlier arm is stale once a later arm has replaced it.
-                    if (generation == trace._watchdogGeneration) trace.OnPendingTimeout();
-                }
-            },
-            (this, _watchdogGeneration),
-            wait,
-            Timeout.InfiniteTimeSpan);
-    }
-
-    /// <summary>
-    /// Runs with _gate already held by the timer callback; the inner lock re-enters, which
-    /// Monitor-based locks allow on the same thread.
-    /// </summary>
-    private void OnPendingTimeout()
+            ArmPendingWatchLocked(PendingTimeoutReason, isLoadWide: true, wait);
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Moves the watch along with the progress reason just journaled.
+    /// </summary>
+    private void FollowStageLocked(string? reason)
+    {
+        // Evaluation is watched until the finish. Each repeat re-arms with a fresh wait, replacing
+        // the earlier watch of either kind.
+        if (reason == WatchedProgressReason)
+        {
+            ArmPendingWatchLocked(PendingTimeoutReason, isLoadWide: true, PendingTimeout);
+            return;
+        }
+
+        // A load-wide watch already covers every stage, so stages neither extend nor shorten it.
+        if (_pendingWatch is { IsLoadWide: true })
+        {
+            return;
+        }
+
+        if (reason is not null && StageTimeoutReasons.TryGetValue(reason, out var timeoutReason))
+        {
+            ArmPendingWatchLocked(timeoutReason, isLoadWide: false, PendingTimeout);
+            return;
+        }
+
+        // A scheduled retry keeps the open stage open with a fresh wait; with no stage open there
+        // is nothing to watch.
+        if (reason == StageRetryReason)
+        {
+            if (_pendingWatch is { } open)
+            {
+                ArmPendingWatchLocked(open.TimeoutReason, isLoadWide: false, PendingTimeout);
+            }
+            return;
+        }
+
+        // Any other progress shows that the load has moved past the watched stage.
+        StopPendingWatchLocked();
+    }
+
+    /// <summary>
+    /// Caller must hold _gate, which also keeps a very short wait from being handled before the
+    /// field is set.
+    /// </summary>
+    private void ArmPendingWatchLocked(string timeoutReason, bool isLoadWide, TimeSpan wait)
+    {
+        StopPendingWatchLocked();
+        var watch = new PendingWatch(this, timeoutReason, isLoadWide);
+        watch.Start(wait);
+        _pendingWatch = watch;
+    }
+
+    /// <summary>Caller must hold _gate. Does nothing when no watch is running.</summary>
+    private void StopPendingWatchLocked()
+    {
+        _pendingWatch?.Dispose();
+        _pendingWatch = null;
+    }
+
+    /// <summary>Runs on a timer thread when a watch reaches the end of its wait.</summary>
+    private void OnPendingTimeout(PendingWatch watch)
     {
         try
         {
             lock (_gate)
             {
-                // The timer is dropped first, so the fire is one-shot even if the load is already
-                // terminal.
-                _pendingWatchdog?.Dispose();
-                _pendingWatchdog = null;
-                if (_terminal)
+                // A queued fire is stale once its watch was replaced or stopped. The finish stops
+                // the watch too, so a terminal load always leaves here.
+                if (!ReferenceEquals(_pendingWatch, watch))
                 {
                     return;
                 }
 
+                StopPendingWatchLocked();
                 // Non-terminal: records a pending follow-up without completing the load.
                 _writesSucceeded &= _journal.Append(
                     "load_followup", LoadId, _source, "pending",
-                    PendingTimeoutReason, context: _context);
+                    watch.TimeoutReason, context: _context, durationMs: watch.ElapsedMs);
             }
         }
         catch (Exception ex)
@@ -410,8 +447,7 @@
         _terminal = true;
         _terminalReason = PatientLoadAuditCodes.Reason(reason);
         // The watchdog stops here, so no pending-timeout row can follow the finished row.
-        _pendingWatchdog?.Dispose();
-        _pendingWatchdog = null;
+        StopPendingWatchLocked();
         _writesSucceeded &= _journal.Append("load_finished", LoadId, _source,
             outcome, _terminalReason, relatedLoadId, context: _context, durationMs: durationMs);
     }
@@ -464,6 +500,36 @@
             Serilog.Log.Warning("[PatientLoadTrace] terminal callback threw exceptionType={ExceptionType}",
                 ex.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// One bounded wait: the reason its timeout row carries, whether it lasts until the finish,
+    /// and the one-shot timer behind it.
+    /// </summary>
+    private sealed class PendingWatch : IDisposable
+    {
+        private readonly PatientLoadTrace _owner;
+        private readonly long _armedAt = Environment.TickCount64;
+        private Timer? _timer;
+        public PendingWatch(PatientLoadTrace owner, string timeoutReason, bool isLoadWide)
+        { _owner = owner; TimeoutReason = timeoutReason; IsLoadWide = isLoadWide; }
+        public string TimeoutReason { get; }
+        public bool IsLoadWide { get; }
+        public long ElapsedMs => Environment.TickCount64 - _armedAt;
+        public void Start(TimeSpan wait)
+        {
+            // The watch itself is the timer state, so the lambda captures nothing.
+            _timer = new Timer(
+                static state =>
+                {
+                    var watch = (PendingWatch)state!;
+                    watch._owner.OnPendingTimeout(watch);
+                },
+                this,
+                wait,
+                Timeout.InfiniteTimeSpan);
+        }
+        public void Dispose() => _timer?.Dispose();
     }
 
     /// <summary>
@@ -538,7 +604,8 @@
 
     /// <summary>
     /// Every reason written through Reason must appear here exactly as spelled; for example,
-    /// "evaluation_started" and "load_pending_timeout" are listed, so the watchdog rows keep their
+    /// "evaluation_started", "load_pending_timeout" and the timeout reason of each watched stage
+    /// are listed, so the watchdog rows keep their
     /// ids.
     /// </summary>
     private static readonly HashSet<string> Reasons = new(StringComparer.Ordinal)
@@ -650,7 +717,8 @@
         "decision_unavailable_http_status", "decision_unavailable_http_status_5xx",
         "decision_unavailable_not_found", "decision_unavailable_invalid_response",
         "decision_unavailable_missing_token", "decision_unavailable_missing_nhs_number",
-        "load_pending_timeout",
+        "load_pending_timeout", "retrieval_pending_timeout",
+        "eligibility_pending_timeout", "confirmation_pending_timeout",
         "confirmation_timed_out",
         "confirmation_response_invalid",
         "confirmation_received",
